The request and response helpers behind `myWebRequest` manage their streams by hand. Each has a `try` whose `catch` only rethrows, and a `finally` that closes things one at a time. The writer and reader variables are declared far above their use and set to null afterwards. The result is hard to read, and it is easy to get wrong when someone touches it next. The cleanup should be expressed the ordinary way, scoped to the code that uses each stream. Callers must see exactly the same behaviour: the same returned text, the same exceptions and the same request body.

`myWebRequest` declares `StreamWriter requestWriter = null;` at the top, next to `webrequest`. It uses the variable only inside the second `if (method == Method.POST)` block. There it opens the writer on the request stream and writes `postData` inside a `try`. The `catch` does nothing but `throw;`. The `finally` closes the writer and sets the variable back to null. `myWebResponse` follows the same pattern. `response` and `responseReader` are declared null at the top, assigned inside a `try` whose `catch` only rethrows, and closed in a `finally` that null-checks each one first.

None of this ceremony does any work. A `catch` that only rethrows changes nothing, since the exception would leave the method anyway. Setting locals to null just before they go out of scope changes nothing either. The null checks exist only because the variables are declared before the call that might fail. The `finally` in `myWebResponse` also calls `response.GetResponseStream()` a second time just to close it. That is an odd way to release a response when it can simply be disposed. A reader has to work through all of it to see that the real intent is "close these when done".

The standard C# idiom for this is a `using` statement. I plan to declare the writer inside a `using` around the single `Write(postData)` call. In `myWebResponse` I plan two stacked `using` statements, one for the `WebResponse` from `request.GetResponse()` and one for the `StreamReader` over its stream, with `ReadToEnd` inside. The three hand-declared nullable locals then disappear. Only `responseData = ""` stays at the top, because the existing `return responseData;` below still uses it. I considered the expression form, `using (response = ...)` with the old locals kept. It would leave the nullable declarations in place, which defeats the purpose.

The separate declarations have to go too, and not just the bodies. Declaring `requestWriter`, `response` or `responseReader` again inside a `using` while the outer locals still exist would collide with them in the same method. So each method gets two changes: remove the early declaration, and replace the `try`/`catch`/`finally` with the `using` form.

Behaviour should stay the same in every path. Take a POST with `postData` of `{"a":1}` to a server that answers 200 with the body `ok`. Today the writer writes the body, `Close` flushes it and closes the request stream, then `myWebResponse` reads `ok` as UTF-8 and returns it. With `using`, the writer is disposed at the closing brace. That also flushes and closes the stream, and it happens before `myWebResponse(webrequest)` runs. The same body goes out, `ok` comes back, and the comment saying the writer is closed before `GetResponse` stays true. For a GET, nothing touches the request stream in either version.

For a 500 reply, `GetResponse` throws a `WebException`. Today `response` is still null, the `finally` skips both closes, and the rethrow passes the exception to the caller. With `using`, the exception is thrown while the resource expression is being evaluated, so nothing was acquired and nothing is disposed. The caller gets the same `WebException`. If `ReadToEnd` fails partway, both versions close the reader and the response before the exception propagates. The new version disposes the `WebResponse` itself instead of closing its stream. That also releases the connection, and nothing the caller sees changes.

One small gain follows probably from this. Today, if the second `GetResponseStream()` call in the `finally` ever threw, it would replace the original exception. Disposal through `using` does not take a fresh stream, so that risk goes away. The comment above the old `GetResponse` call describes the catch rethrowing and the finally closing things, so it needs rewording. The new comment says the exception reaches the caller unchanged and the using blocks close the response and reader. I am leaving the `WebClient` helpers alone, because they have no hand-rolled cleanup of this kind.

A test should pin down three things. A POST body must arrive complete at a local listener. A UTF-8 body with non-ASCII characters must come back intact from a GET. A 4xx or 5xx status must still surface as a `WebException` from `myWebRequest`. Together these cover what the callers building login, group, contact and blacklist requests depend on.

@@ -61,7 +61,6 @@
         public static string myWebRequest(Method method, string url, string postData)
         {
             HttpWebRequest webrequest = null;
-            StreamWriter requestWriter = null;
            
             webrequest = WebRequest.Create(url) as HttpWebRequest;
             // 300000 ms gives the server five minutes to answer.
@@ -82,20 +81,9 @@
             // request stream is complete.
             if (method == Method.POST)
             {
-                requestWriter = new StreamWriter(webrequest.GetRequestStream());
-
-                try
+                using (StreamWriter requestWriter = new StreamWriter(webrequest.GetRequestStream()))
                 {
                     requestWriter.Write(postData);
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    requestWriter.Close();
-                    requestWriter = null;
                 }
             }
 
@@ -106,30 +94,15 @@
 
         private static string myWebResponse(HttpWebRequest request)
         {
-            StreamReader responseReader = null;
-            WebResponse response = null;
             string responseData = "";
 
            
-            try
+            // GetResponse throws a WebException on an error status and it reaches the caller
+            // unchanged; the using blocks still close the response and reader on the way out.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader responseReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                // GetResponse throws a WebException on an error status; the catch rethrows it, and
-                // the finally block still closes the stream and reader.
-                response = request.GetResponse();
-                responseReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
                 responseData = responseReader.ReadToEnd();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (response != null)
-                    response.GetResponseStream().Close();
-                if (responseReader != null)
-                    responseReader.Close();
-                responseReader = null;
             }
 
 
